An MLG device type without an entry of its own in ViewModelDatabase opens the unknown-item screen and logs an error, although the table holds a generic MLG entry that seems meant for exactly this case. A configuration object whose own type is not registered should get the screen of its closest registered base type. The unknown screen and the error should remain only for types with no registered ancestor. Types registered today must keep their screens. Since entries now also cover derived types, the table should be laid out by family, with the generic entries clearly set apart.

GetViewModelType asks the dictionary for exactly one key, confObj.GetType(). If that key is present, its value is returned. Otherwise the method logs an error and returns typeof(UnknownViewModel). The comment above the lookup says so openly: a subclass resolves only if it has its own entry, and the MLGBase entry does not match derived MLG types.

That makes the last entry in the table odd. It pairs MLGBase with MLGViewModel under the comment "Generic MLG-*", which reads as a promise to cover any MLG type lacking a dedicated screen. With an exact lookup it covers only an object whose runtime type is MLGBase itself. If MLGBase is abstract, as its name suggests, no object can ever reach that entry. The intent is in the table, but the lookup never honours it.

The effect for a user is easy to derive. When someone adds an MLG model and forgets the table, or decides the generic screen is enough, the object still resolves to UnknownViewModel. The program presents a device it does know as one it does not, and the log carries an error for something that has a sensible answer. The configuration explorer passes the returned type straight to Activator.CreateInstance together with the object, so whatever this method picks is the screen the user gets.

The fix belongs in the lookup. I start at the runtime type and move along BaseType until a registered type turns up or the chain ends. The first hit wins, so the closest registered type decides. Every object that finds its exact key today finds it on the first step and gets the same view model, which means the generic entry can never take over a type that has a dedicated one.

I considered a special case instead: if the object is an MLGBase, return MLGViewModel. It would be shorter, but it would put a second mapping outside the table, and the next family with a generic screen would need another branch. Registering each derived MLG type against MLGViewModel by hand is the other route the present code invites, and it is the very step that gets forgotten. Walking the base types keeps the table as the only place where pairs are stated.

Two inputs show the difference. Take a hypothetical NewPlate_MLG that derives directly from MLGBase and has no entry. Under the present lines ContainsKey is false, "Could not find key for ..." is logged with the type's full name, and UnknownViewModel comes back. Under the new lines the first step misses, the second step looks up MLGBase, and MLGViewModel comes back with nothing logged. For a PSN3D_MLG object both versions return PSN3DViewModel, because its own key is found at once, whatever it derives from.

A type with no registered ancestor at all still ends where it does now. The loop climbs to object, then to null, and leaves. The same message is logged, naming the runtime type rather than the last ancestor tried, and UnknownViewModel is returned. The caller therefore always receives a type it can instantiate, and the two guards ahead of the lookup are not involved.

The wider reach applies to all entries, not just MLGBase. An unregistered type derived from SC16_MLG, say, would now open SC16ViewModel instead of the unknown screen. I think that is right, since a screen written for a base model should be able to show a derived one, and it is closer to the truth than the unknown screen. Likewise something derived from UnknownDevice or UnknownModule would resolve to UnknownViewModel as before, but without the error, because it is now matched through its base.

One assumption needs checking outside this class. The view model is constructed with the object as its only argument, so MLGViewModel must accept any MLGBase. Registering it against MLGBase makes that probable, but if its constructor asked for something narrower, creation would fail where the unknown screen opened before. Reading that constructor once settles it, and the same question is worth asking of any other entry whose model gets subclasses later.

The wider reach is also why I want to reorder the table. While every entry stood for one exact type, its position and its neighbours did not matter to a reader. Once an entry can cover descendants, a maintainer adding a type needs to see quickly whether its family already has a dedicated or generic screen. At the moment MLC front plates sit between MLG ones, MRE and WSM follow an MLC plate, and the ZSZ module is wedged in among the front plates.

So I group the entries under headings: those outside MLG and MLC, the MLG front plates, the MLC front plates, the ZSZ and CZAZNT modules, and finally the generic entries. Every pair keeps its key and its value. The order of a dictionary initializer has no bearing on what a lookup by key returns, so the regrouping cannot alter a result. The thing to guard against is dropping or repeating an entry while moving it.

I keep one initializer rather than splitting the table into a dictionary per family. Separate tables would have to be merged or searched in sequence, and the closest-ancestor rule is simplest when every type lives in one place. It also preserves a property the constructor comment points out: a duplicate key throws when Load runs, and since the main window calls Load, a repeated entry would show up there rather than on some later lookup.

Several comments have to follow the behaviour. The lookup comment describing exact matching becomes false and is rewritten. The constructor comment says every type that needs an editing screen must be added, which now holds only for a type needing a screen of its own. The returns text on GetViewModelType should mention the base type and the unknown fallback, and the generic MLG comment can finally state what the entry does.

Tests should pin the rule down rather than the layout. After Load, a small test type derived from MLGBase should give MLGViewModel, and one derived from a registered MLG plate should give that plate's view model, which proves that the closest match wins. A ConfigurationObject subclass with no registered ancestor should still give UnknownViewModel. A further check over every registered pair, comparing the model type with the expected view model type, would catch an entry lost in the regrouping.

@@ -82,7 +82,11 @@
         /// <param name="confObj"><see cref="ConfigurationObject"/> that has a linked <see cref="ModuleBaseViewModel"/> associated with it.</param>
         /// <exception cref="InvalidOperationException">Thrown when the database is not initiated</exception>
         /// <exception cref="ArgumentException">Thrown when given an incorrect argument</exception>
-        /// <returns>Type that inherits from <see cref="ModuleBaseViewModel"/> and is associated with the given <see cref="ConfigurationObject"/>.</returns>
+        /// <returns>Type that inherits from <see cref="ModuleBaseViewModel"/> and is associated with the given <see cref="ConfigurationObject"/>
+        /// or with its closest registered base type. <see cref="UnknownViewModel"/> when none of them is registered.</returns>
+        /// <remarks>
+        /// An entry covers its own type and every derived type that has no closer entry.
+        /// </remarks>
         public static Type GetViewModelType(ConfigurationObject confObj)
         {
             if (_instance == null)
@@ -91,18 +95,20 @@
             if (confObj == null)
                 throw new ArgumentException("confObj is null");
 
-            // The lookup uses the exact runtime type, so a subclass resolves only if it has its
-            // own entry. The MLGBase entry does not match derived MLG types unless they are also
-            // registered.
-            if (_instance._configurationObjectsViewModels.ContainsKey(confObj.GetType()))
-                return _instance._configurationObjectsViewModels[confObj.GetType()];
-            else
+            // The runtime type is tried first, then each of its base types in turn. The closest
+            // registered type wins, so a type with its own entry is never taken over by a generic
+            // entry such as MLGBase.
+            for (Type type = confObj.GetType(); type != null; type = type.BaseType)
             {
-                // An unregistered type is logged and falls back to UnknownViewModel, so the caller
-                // always receives a usable type.
-                Reporter.LogError($"Could not find key for {confObj.GetType().FullName}, returning {typeof(UnknownViewModel)}");
-                return typeof(UnknownViewModel);
+                Type viewModelType;
+                if (_instance._configurationObjectsViewModels.TryGetValue(type, out viewModelType))
+                    return viewModelType;
             }
+
+            // A type without any registered ancestor is logged and falls back to UnknownViewModel,
+            // so the caller always receives a usable type.
+            Reporter.LogError($"Could not find key for {confObj.GetType().FullName}, returning {typeof(UnknownViewModel)}");
+            return typeof(UnknownViewModel);
         }
 
         #endregion Public Methods
@@ -111,10 +117,14 @@
 
         private ViewModelDatabase()
         {
-            // Every ConfigurationObject type that needs an editing screen must be added here.
+            // Every ConfigurationObject type that needs an editing screen of its own must be added
+            // here, under the heading of its family. A type that is not added uses the entry of its
+            // closest registered base type.
             // Duplicate keys would make the initializer throw when Load runs.
             _configurationObjectsViewModels = new Dictionary<Type, Type>
             {
+                // ===== Modules and front plates outside MLG and MLC =====
+
                 // MWE
                 {typeof(MWE_Model), typeof(MWEViewModel) },
 
@@ -127,6 +137,23 @@
                 // MPW
                 {typeof(MPW_Model), typeof(MPWViewModel) },
 
+                // MAI-B front plate
+                {typeof(MAI_B_Model), typeof(MAI_B_ViewModel) },
+
+                // NAD front plate
+                {typeof(NAD_Model), typeof(NADViewModel) },
+
+                // MRE
+                {typeof(MRE_Model), typeof(MREViewModel) },
+
+                // WSM
+                {typeof(WSM_Model), typeof(WSMViewModel) },
+
+                // MGA
+                {typeof(MGA_Model), typeof(MGAViewModel) },
+
+                // ===== MLG front plates =====
+
                 // ATS9 front plate
                 {typeof(ATS9_MLG), typeof(ATS9ViewModel) },
 
@@ -136,11 +163,46 @@
                 // ASD2 front plate
                 {typeof(ASD2_MLG), typeof(ASD2ViewModel) },
 
-                // MAI-B front plate
-                {typeof(MAI_B_Model), typeof(MAI_B_ViewModel) },
-
-                // NAD front plate
-                {typeof(NAD_Model), typeof(NADViewModel) },
+                // ARNT MLG front plate
+                {typeof(ARNT_MLG), typeof(ARNTViewModel) },
+
+                // ZSZ MLG front plate
+                {typeof(ZSZ_MLG), typeof(ZSZViewModel) },
+
+                // SC16 MLG front plate
+                {typeof(SC16_MLG), typeof(SC16ViewModel) },
+
+                // ATS3 MLG front plate
+                {typeof(ATS3_MLG), typeof(ATS3ViewModel) },
+
+                // AWZ MLG front plate
+                {typeof(AWZ_MLG), typeof(AWZViewModel) },
+
+                // CZAZ MLG front plate
+                {typeof(CZAZNT_MLG), typeof(CZAZNTViewModel)},
+
+                // MPW MLG front plate
+                {typeof(MPW_MLG), typeof(MPW_MLGViewModel) },
+
+                // OTS MLG front plate
+                {typeof(OTS_MLG), typeof(OTSViewModel) },
+
+                // WS-1UI MLG front plate
+                {typeof(WS_1UI_MLG), typeof(WS1UIViewModel )},
+
+                // PSN-3D MLG
+                {typeof(PSN3D_MLG), typeof(PSN3DViewModel) },
+
+                // ===== MLC front plates =====
+
+                // CZAZNT7/CZAZST7 MLC front plate
+                {typeof(CZAZNTFront_Model), typeof(CZAZNTFront_ViewModel)},
+
+                // ZSZ MLC front plate
+                {typeof(ZSZFront_Model), typeof(ZSZFrontViewModel) },
+
+                // ASD2 MLC front plate
+                {typeof(ASD2Front_Model), typeof(ASDFrontViewModel) },
 
                 // MLC AZR front plate
                 {typeof(AZRFront_Model), typeof(AZRFrontViewModel) },
@@ -148,54 +210,23 @@
                 // MLC SC64 front plate
                 {typeof(SC64Front_Model), typeof(SC64Front_ViewModel)},
 
-                // ARNT MLG front plate
-                {typeof(ARNT_MLG), typeof(ARNTViewModel) },
-
                 // ARNT MLC front plate
                 {typeof(ARNTFront_Model), typeof(ARNTFrontViewModel) },
 
-                // ZSZ MLG front plate
-                {typeof(ZSZ_MLG), typeof(ZSZViewModel) },
+                // ATS3 MLC front plate
+                {typeof(ATS3Front_Model), typeof(ATS3Front_ViewModel)},
+
+                // SC16 MLC front plate
+                {typeof(SC16Front_Model), typeof(SC16Front_ViewModel)},
+
+                // MPW MLC front plate
+                {typeof(MPWFront_Model), typeof(MPWFrontViewModel) },
+
+                // ===== ZSZ and CZAZNT modules =====
 
                 // ZSZ SOLVATIX module
                 {typeof(ZSZ_SOLVATIX_Model), typeof(ZSZ_SOLVATIXViewModel) },
 
-                // SC16 MLG front plate
-                {typeof(SC16_MLG), typeof(SC16ViewModel) },
-
-                // ATS3 MLG front plate
-                {typeof(ATS3_MLG), typeof(ATS3ViewModel) },
-
-                // ATS3 MLC front plate
-                {typeof(ATS3Front_Model), typeof(ATS3Front_ViewModel)},
-
-                // SC16 MLC front plate
-                {typeof(SC16Front_Model), typeof(SC16Front_ViewModel)},
-
-                // AWZ MLG front plate
-                {typeof(AWZ_MLG), typeof(AWZViewModel) },
-
-                // CZAZ MLG front plate
-                {typeof(CZAZNT_MLG), typeof(CZAZNTViewModel)},
-
-                // CZAZNT7/CZAZST7 MLC front plate
-                {typeof(CZAZNTFront_Model), typeof(CZAZNTFront_ViewModel)},
-
-                // MRE
-                {typeof(MRE_Model), typeof(MREViewModel) },
-
-                // WSM
-                {typeof(WSM_Model), typeof(WSMViewModel) },
-
-                // ZSZ MLC front plate
-                {typeof(ZSZFront_Model), typeof(ZSZFrontViewModel) },
-
-                // ASD2 MLC front plate
-                {typeof(ASD2Front_Model), typeof(ASDFrontViewModel) },
-
-                // MGA
-                {typeof(MGA_Model), typeof(MGAViewModel) },
-
                 // MAN
                 {typeof(CZAZNT_MAN_Model), typeof(MANViewModel) },
 
@@ -217,27 +248,16 @@
                 // CZAZ/CZAZST MLG MAC-7
                 {typeof(CZAZNT_MAC_7_Model), typeof(CZAZNT_MAC_7ViewModel) },
 
-                // MPW MLC front plate
-                {typeof(MPWFront_Model), typeof(MPWFrontViewModel) },
-
-                // MPW MLG front plate
-                {typeof(MPW_MLG), typeof(MPW_MLGViewModel) },
-
-                // OTS MLG front plate
-                {typeof(OTS_MLG), typeof(OTSViewModel) },
-
-                // WS-1UI MLG front plate
-                {typeof(WS_1UI_MLG), typeof(WS1UIViewModel )},
-
-                // PSN-3D MLG 
-                {typeof(PSN3D_MLG), typeof(PSN3DViewModel) },
+                // ===== Generic entries =====
+                // These stand in for types that have no screen of their own. Any entry above that
+                // is closer to the runtime type takes precedence.
 
                 // In case we can't find the device or module, just show something and let the user know
                 {typeof(UnknownDevice), typeof(UnknownViewModel) },
                 {typeof(UnknownModule), typeof(UnknownViewModel) },
 
 
-                // Generic MLG-*
+                // Generic MLG-*, used for every type derived from MLGBase that has no closer entry
                 {typeof(MLGBase), typeof(MLGViewModel) }
             };
         }
